Anything that shows a host-key, certificate or credential prompt has no ready text saying which endpoint is being asked about. Host-key and certificate requests only offer host and port separately, and a naive join makes an IPv6 address unreadable. Credential requests cannot carry a port at all, so two services on one machine look alike.

Every prompt request should supply one unambiguous host-and-port text. Credential requests should optionally carry a port, which then counts in their equality and printed form; without one, the text is just the host. Existing callers must keep working unchanged.

The three request records are plain carriers of data. The host-key and certificate requests hold a host and a port as separate values and end at their parameter lists, with no behaviour of their own. Whoever displays them has to decide how the two values are joined. The credential request ends with an optional message and an optional connection id, and it has no place for a port, so a dialog built on it cannot name the port even if it wants to.

The missing port is the more visible gap. The credential window fills its host text from the request's host, plus the username when there is one. Take localhost with the username root, once for a service on port 22 and once for a service on port 2222: both prompts show the same host text, and only the connection name can tell them apart. Somebody typing a password deserves to see which service is going to receive it.

The join is the subtler gap. With a host name, putting a colon and a number behind it is fine. With an IPv6 literal it is not: ::1 and port 22 become ::1:22, which is itself a well-formed IPv6 address and says nothing about a port. The usual answer is to put the address in brackets, but that rule should live in one place rather than be rediscovered in each dialog. As the records own both values, they are the natural place to offer the finished text.

I therefore give each of the three records a GetEndpoint method and let all of them call one small formatter, PromptEndpoint, that stays private to this source file. Three copies of the bracket rule would sooner or later drift apart. I make it a method and not a property on purpose: a record prints its public properties, so a computed property would repeat the host and port in the printed form of every request. A method leaves the printed form and the equality of the host-key and certificate requests as they are.

For the credential request the port has to be stored somewhere. Another optional positional parameter would fit the existing style, next to Message and ConnectionId, but it would change the constructor signature and the generated deconstruction. An init-only nullable Port in the record body leaves both alone, and the sessions that construct this request today compile without a change. The cost is that Port does take part in equality and in the printed form of a credential request. That is right for a value that identifies what is being asked about, and two requests that both leave it unset still compare as they do now.

The formatter starts with the unknown port. When the port is null it returns the host exactly as given, so a credential request for ::1 without a port yields ::1, with no brackets and no dangling colon. When there is a port, it adds brackets if the host contains a colon and does not already start with an opening bracket. So ::1 with 22 gives [::1]:22, an already bracketed [::1] with 22 gives the same text, and localhost with 2222 gives localhost:2222. A scoped address such as fe80::1%3 is bracketed whole.

I consider parsing the host as an IP address instead of looking for a colon, but it buys little. A host name or an IPv4 literal has no colon in it, so the simple test separates the cases, and it does not depend on how a parser treats scope suffixes. A host that wrongly carries its own port would be bracketed too, but such a value is already malformed next to a separate port, and guessing at a repair does not belong in display code. The number is written with the invariant culture, since this text names an endpoint and should not follow regional settings; that needs the System.Globalization import.

Nothing changes on screen by itself. The credential window keeps reading the host until it is switched to the new text, and the sessions have to set Port before that text contains one. Both are follow-up steps outside these records, and until then the window gets what it gets today.

A test should pin down the joined text through the public methods: a plain name with a port, a bare IPv6 literal, a bracketed one, and a credential request with and without a port. It should also check that two credential requests differing only in Port are unequal, because that is the one effect on existing semantics that a later reader might take for an accident.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZenmeTor.Core.Security;
 
 /// <summary>Inputs for a host-key prompt.</summary>
@@ -15,7 +17,12 @@
     string Algorithm,
     string FingerprintSha256,
     HostKeyStatus Status,
-    string? PreviousFingerprintSha256);
+    string? PreviousFingerprintSha256)
+{
+    /// <summary>Gets the host and port as one display text; IPv6 literals are bracketed.</summary>
+    /// <returns>The endpoint text.</returns>
+    public string GetEndpoint() => PromptEndpoint.Format(Host, Port);
+}
 
 /// <summary>Inputs for a server certificate prompt (RDP or LDAPS).</summary>
 /// <param name="ConnectionName">Connection display name.</param>
@@ -40,7 +47,12 @@
     string ThumbprintSha256,
     string Problems,
     HostKeyStatus Status,
-    string? PreviousThumbprintSha256);
+    string? PreviousThumbprintSha256)
+{
+    /// <summary>Gets the host and port as one display text; IPv6 literals are bracketed.</summary>
+    /// <returns>The endpoint text.</returns>
+    public string GetEndpoint() => PromptEndpoint.Format(Host, Port);
+}
 
 /// <summary>Inputs for a credential prompt.</summary>
 /// <param name="ConnectionName">Connection display name.</param>
@@ -58,7 +70,15 @@
     bool AskUsername,
     string SecretLabel,
     string? Message = null,
-    Guid? ConnectionId = null);
+    Guid? ConnectionId = null)
+{
+    /// <summary>Gets the port the credential is requested for, or null when not given.</summary>
+    public int? Port { get; init; }
+
+    /// <summary>Gets the host, with the port when given, as one display text.</summary>
+    /// <returns>The endpoint text; the unchanged host when <see cref="Port"/> is null.</returns>
+    public string GetEndpoint() => PromptEndpoint.Format(Host, Port);
+}
 
 /// <summary>Result of a credential prompt; the secret buffer belongs to the caller.</summary>
 /// <param name="username">Username.</param>
@@ -77,3 +97,25 @@
     /// <inheritdoc />
     public void Dispose() => Array.Clear(Secret);
 }
+
+/// <summary>Builds the endpoint text shared by all prompt requests.</summary>
+file static class PromptEndpoint
+{
+    /// <summary>Joins a host and an optional port into one unambiguous text.</summary>
+    /// <param name="host">Host name or IP literal; IPv6 may already be bracketed.</param>
+    /// <param name="port">Port, or null when not given.</param>
+    /// <returns>The unchanged host without a port, otherwise host and port.</returns>
+    public static string Format(string host, int? port)
+    {
+        if (port is not { } number)
+        {
+            return host;
+        }
+
+        // Only IPv6 literals contain a colon; without brackets the port would read
+        // as one more group of the address.
+        var needsBrackets = host.Contains(':') && !host.StartsWith('[');
+        var displayHost = needsBrackets ? "[" + host + "]" : host;
+        return displayHost + ":" + number.ToString(CultureInfo.InvariantCulture);
+    }
+}
